There is no way to find out how many user permission rows hold a stale permission name without rewriting them all, and a run does not say how many it fixed. Callers want a report-only mode and the count of stale rows after each run.

Today the procedure walks cursor 0 over the user permission rows. For every row where USERAPPPRM2_AAppPrmName differs from USERAPPPRM2_AAppPermissionName, it issues cursor 1 straight away to copy the current name onto the row. It then closes the cursor and commits in cleanup. Nothing records how many rows were stale. The only mode is "fix everything". A caller that wants to know how far the copies have drifted, or a test that wants to check the number of rows touched, has nothing to read afterwards.

I want to keep the existing entry point intact. The parameterless constructor plus execute() is how the program runs this procedure, and that call has to behave exactly as it does now. So I add a settable CheckOnly property that defaults to false and a read-only StaleCount property. That beats a new execute overload or a constructor argument, because GeneXus-style procedures here take their context through the constructors and expose a single execute. Properties leave both untouched.

Inside the loop, the existing string comparison stays the test for staleness. When it is true, the counter goes up, and cursor 1 runs only when CheckOnly is false. The counter is reset just before cursor 0 executes, so calling execute twice on the same instance does not add up counts. In check-only mode, cleanup still calls CommitDataStores. Since no write has been issued, that commit has nothing to apply and is harmless, so I leave it alone. The header comment says cursor 1 is issued for each stale row, which would no longer be true in check-only mode, so I correct it. I also correct the comment above the comparison.

For example, take two rows: one with stored name "Read" against a permission named "read", and one already matching. Today the first row is rewritten and nothing reports it. With the new lines and default settings, the first row is rewritten and StaleCount is 1. With CheckOnly set, StaleCount is still 1 but no write happens. A test should pin down that count in both modes and confirm that check-only leaves the stored name unchanged.

@@ -2,8 +2,8 @@
  * Rewrites the permission name kept on user permission rows wherever it differs from the
  * permission's current name. Each write passes the new name together with the row's repository,
  * user GUID, application, permission GUID and token. execute creates the buffers and the provider
- * in initialize before executePrivate reads cursor 0. executePrivate then issues cursor 1 for each
- * stale row, closes the cursor and commits.
+ * in initialize before executePrivate reads cursor 0. executePrivate then counts each stale row,
+ * issues cursor 1 for it unless CheckOnly is set, closes the cursor and commits.
  */
 using System;
 using GeneXus.Application;
@@ -24,6 +24,25 @@
       protected string[] USERAPPPRM2_AUserGUID ;
       protected int[] USERAPPPRM2_ARepId ;
       protected string[] USERAPPPRM2_AUserAppPrmToken ;
+      private bool checkOnly ;
+      private int staleCount ;
+
+      /// <summary>
+      /// When true, execute only counts the stale copies and rewrites none of them.
+      /// </summary>
+      public bool CheckOnly
+      {
+         get { return checkOnly ; }
+         set { checkOnly = value ; }
+      }
+
+      /// <summary>
+      /// Number of stale copies found by the last execute.
+      /// </summary>
+      public int StaleCount
+      {
+         get { return staleCount ; }
+      }
 
       public userappprmloadredundancy( )
       {
@@ -48,16 +67,22 @@
       void executePrivate( )
       {
          /* Using cursor USERAPPPRM2 */
+         staleCount = 0 ;
          pr_default.execute(0);
          // Stops at status 101, the end of the rows. The string test inside compares by value and
          // case, so a copy that differs only in letter case is rewritten too.
          while ( (pr_default.getStatus(0) != 101) )
          {
-            // Only a copy that differs from the permission's name is written.
+            // Only a copy that differs from the permission's name is counted, and written unless
+            // CheckOnly is set.
             if ( USERAPPPRM2_AAppPrmName[0] != USERAPPPRM2_AAppPermissionName[0] )
             {
-               /* Using cursor USERAPPPRM3 */
-               pr_default.execute(1, new Object[] {USERAPPPRM2_AAppPermissionName[0], USERAPPPRM2_ARepId[0], USERAPPPRM2_AUserGUID[0], USERAPPPRM2_AAppId[0], USERAPPPRM2_AAppPrmGUID[0], USERAPPPRM2_AUserAppPrmToken[0]});
+               staleCount = (int)(staleCount+1) ;
+               if ( ! checkOnly )
+               {
+                  /* Using cursor USERAPPPRM3 */
+                  pr_default.execute(1, new Object[] {USERAPPPRM2_AAppPermissionName[0], USERAPPPRM2_ARepId[0], USERAPPPRM2_AUserGUID[0], USERAPPPRM2_AAppId[0], USERAPPPRM2_AAppPrmGUID[0], USERAPPPRM2_AUserAppPrmToken[0]});
+               }
             }
             pr_default.readNext(0);
          }
